Reading managers and reading procedure types each carry their own full copy of the database work: opening the connection, running the command, walking the rows, skipping NULL columns and wrapping failures. Only the query, the fields and the error text really differ. Any fix to resource handling or error wrapping has to be made twice, and the copies can drift apart unnoticed.

That work should exist once, with each read stating only what is particular to it. Callers must notice nothing: same rows, same treatment of NULL values, same exception type, messages and inner exception.

GetManagers and GetProcedureTypes do the same job with different nouns. Each one gets a connection from GetConnection, opens it, creates a command, sets its text, executes a reader, loops over the rows, loops over the columns, skips NULLs, switches on the column name, adds the row to a list and wraps any exception in an ApplicationException. Of that long sequence, only four things vary: the SELECT text, how a blank row starts out, which column goes into which field, and the Russian error message.

The cost is in maintenance rather than in a wrong result today. If someone decides to set a command timeout, or to change how the command is disposed, the change has to land in two deeply nested bodies. Nothing in the compiler or in the shape of the code says that the second body exists. The one meaningful difference between the two, that managers get empty strings for NULL names while procedure types do not, is also buried under eight levels of braces where it is easy to mistake for an oversight.

So I want one private generic method, ReadRows, that owns the connection, the command, the reader, the NULL check and the wrapping. The two public methods then keep their query text and hand over the parts that vary. The existing body of GetManagers is already the shape I need, so it becomes the body of ReadRows with the manager-specific pieces taken out, and the second copy in GetProcedureTypes goes away.

The first design question is where to cut. One option is a delegate that maps a whole row from the reader. That would work, but each mapper would then need its own column loop and its own IsDBNull test, which leaves the most error-prone part duplicated. I prefer to cut one level lower: ReadRows keeps the column loop and the NULL check, and calls a mapper for a single column that is already known to hold a value. A mapper can then call GetGuid or GetString without thinking about DBNull.

The second question is the starting state of a row. A new() constraint would be enough for procedure types, but managers preset Lastname, Firstname and Middlename to string.Empty. I could push that into the model, but it would affect every other place that constructs a DataManagerInfo, and I have no reason to do so. Passing a Func that creates the row keeps the presets next to the manager mapping and makes the difference between the two reads explicit.

An alternative is to replace the name switch with GetOrdinal and typed reads such as a helper that fetches a named string. I am leaving that alone. GetOrdinal throws when a name is absent, whereas the switch quietly ignores anything it does not recognise, and its rules on letter case differ from those of a C# switch. That would be a change in behaviour hidden inside a tidy-up, so matching by GetName stays as it is, with the same four manager names and the same two procedure names.

The mapper changes the row it is given and returns nothing, so the row type has to be a reference type. If it were a struct, the assignments would go to a copy and be lost silently. I state that with a class constraint on T, which turns such a mistake into a compile error. DataManagerInfo and DataProcedureTypeInfo are probably ordinary classes, and the constraint confirms it at build time.

Take a manager row with lastname "Иванов", firstname "Иван" and middlename NULL. Under the present code the row starts with three empty strings, the first two are overwritten, the NULL column hits continue, and Middlename ends up as "". Under the new code CreateManager supplies the same three empty strings, MapManagerColumn is called for manager_id, lastname and firstname only, and Middlename is again "".

Now take a procedure type whose shortname is NULL. Today a fresh DataProcedureTypeInfo is created with nothing preset, the NULL column is skipped, and Name keeps whatever the model gives it by default. With the new code the factory is just a constructor call and the column is still skipped before the mapper runs, so Name keeps that same default. It is tempting to make the two reads agree here, but this would alter what callers receive, so I keep the difference and the comment that explains it.

Failures need the same care. The try block in ReadRows still surrounds everything from GetConnection to the last Read, and the mapper and factory are called inside it, so a GetGuid that fails on an unexpected column type is wrapped exactly as it is now. The message arrives as a parameter, and each public method passes its existing text unchanged. The inner exception is still the one that was caught. The only thing that moves is the throw site, which shows up as an additional frame in the stack trace.

The result must also stay eager. It would be easy to turn a shared reader into an iterator with yield return, but then the connection would open only when the caller enumerates, and errors would surface outside the call. ReadRows therefore builds a List and returns it once the connection has been disposed, and the public methods still expose it as IEnumerable.

On the caller side, MonitoringProceduresController holds an IMonitoringProceduresDAO, returns GetManagers() and GetProcedureTypes() directly, and creates the Access and PostgreSQL classes with no arguments. None of those signatures change. ReadRows is private and calls the abstract GetConnection on the instance, so the choice of backend still comes from the subclass and neither subclass has to be touched.

A few comments have to follow the code. The opening summary should say that both queries share one read routine, the note on GetConnection should name the method that opens and disposes the connection, and the explanation about matching columns by name belongs with the manager mapper rather than on GetManagers. The remark on skipping NULLs should also say that the field stays as the factory made it, since that is now the contract between the pieces.

Tests would be best written against a small subclass whose GetConnection returns a fake connection. They should pin a full manager row, a manager with NULL names giving empty strings, a procedure type with a NULL shortname keeping the default Name, and an empty result giving an empty list. For errors, a connection that throws on Open and a reader that throws on the second row should each give an ApplicationException with the right message for that read and the original error inside it. It is also worth checking that the connection, command and reader are disposed in both the normal and the failing case.

@@ -2,7 +2,8 @@
  * Loads arbitration managers and procedure types from a database into in-memory lists. The
  * abstract base holds the connection string and the query and mapping logic, while the two sealed
  * subclasses differ only in which configured connection string they default to and which
- * connection they create. Each query opens its own connection, reads every row into a new list and
+ * connection they create. Both queries go through one shared read routine and supply only their
+ * SQL, row mapping and error text. Each query opens its own connection, reads every row into a new list and
  * disposes the connection, command and reader before returning. Any failure is rethrown as an
  * ApplicationException that carries the original error as its inner exception.
  */
@@ -38,7 +39,7 @@
         protected string _connStr;
 
         /// <summary>
-        /// Backend-specific factory; the base class opens the returned connection itself and
+        /// Backend-specific factory; ReadRows opens the returned connection itself and
         /// disposes it when the query finishes.
         /// </summary>
         protected abstract IDbConnection GetConnection(string connStr);
@@ -54,14 +55,67 @@
         }
 
         /// <summary>
-        /// Produces one DataManagerInfo per row. Columns are matched by name rather than position,
-        /// so their order in the SELECT does not matter and any column not listed in the switch is
-        /// ignored.
+        /// Produces one DataManagerInfo per row.
         /// </summary>
         public IEnumerable<DataManagerInfo> GetManagers()
         {
             var sqlText = "SELECT manager_id, lastname, firstname, middlename FROM Manager";
-            var result = new List<DataManagerInfo>();
+            return ReadRows<DataManagerInfo>(
+                sqlText,
+                CreateManager,
+                MapManagerColumn,
+                "Мониторинг процедур: Произошла ошибка при получении списка арбитражных управляющих.");
+        }
+
+        /// <summary>
+        /// Names are preset so that a NULL column, which ReadRows skips, yields an empty string
+        /// instead of the model's default value.
+        /// </summary>
+        private static DataManagerInfo CreateManager()
+        {
+            var row = new DataManagerInfo();
+            row.Lastname = string.Empty;
+            row.Firstname = string.Empty;
+            row.Middlename = string.Empty;
+            return row;
+        }
+
+        /// <summary>
+        /// Columns are matched by name rather than position, so their order in the SELECT does not
+        /// matter and any column not listed in the switch is ignored.
+        /// </summary>
+        private static void MapManagerColumn(DataManagerInfo row, IDataRecord record, int index)
+        {
+            switch (record.GetName(index))
+            {
+                case ("manager_id"):
+                    row.ManagerId = record.GetGuid(index);
+                    break;
+                case ("lastname"):
+                    row.Lastname = record.GetString(index);
+                    break;
+                case ("firstname"):
+                    row.Firstname = record.GetString(index);
+                    break;
+                case ("middlename"):
+                    row.Middlename = record.GetString(index);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query and returns its rows as a completely read list. createRow supplies each
+        /// blank row and mapColumn fills it in place, one non-NULL column at a time, which is why
+        /// T must be a reference type. errorMessage is the text of the exception that wraps any
+        /// failure.
+        /// </summary>
+        private List<T> ReadRows<T>(
+            string sqlText,
+            Func<T> createRow,
+            Action<T, IDataRecord, int> mapColumn,
+            string errorMessage) where T : class
+        {
+            var result = new List<T>();
             try
             {
                 using (var conn = GetConnection(_connStr))
@@ -77,36 +131,18 @@
                         {
                             while (reader.Read())
                             {
-                                var row = new DataManagerInfo();
-                                // Names are preset so that a NULL column, which is skipped below,
-                                // yields an empty string instead of the model's default value.
-                                row.Lastname = string.Empty;
-                                row.Firstname = string.Empty;
-                                row.Middlename = string.Empty;
+                                var row = createRow();
                                 for (var i = 0; i < reader.FieldCount; i++)
                                 {
                                     // Skipping NULLs avoids the exception that GetGuid or
-                                    // GetString would raise on a DBNull value.
+                                    // GetString would raise on a DBNull value, and leaves the
+                                    // field as createRow made it.
                                     if (reader.IsDBNull(i))
                                     {
                                         continue;
                                     }
                                     
-                                    switch (reader.GetName(i))
-                                    {
-                                        case ("manager_id"):
-                                            row.ManagerId = reader.GetGuid(i);
-                                            break;
-                                        case ("lastname"):
-                                            row.Lastname = reader.GetString(i);
-                                            break;
-                                        case ("firstname"):
-                                            row.Firstname = reader.GetString(i);
-                                            break;
-                                        case ("middlename"):
-                                            row.Middlename = reader.GetString(i);
-                                            break;
-                                    }
+                                    mapColumn(row, reader, i);
                                 }
 
                                 result.Add(row);
@@ -119,7 +155,7 @@
             {
                 // Wrapping covers failures in opening, executing and reading alike, so a partly
                 // filled list is never returned.
-                throw new ApplicationException("Мониторинг процедур: Произошла ошибка при получении списка арбитражных управляющих.", e);
+                throw new ApplicationException(errorMessage, e);
             }
 
             return result;
@@ -130,53 +166,29 @@
             // Keeps only procedures flagged as custom or those that have a parent. A row where
             // custom is false and parent_id is NULL is excluded.
             var sqlText = "SELECT procedure_id, shortname FROM ProcedureList WHERE custom = TRUE OR parent_id IS NOT NULL";
-            var result = new List<DataProcedureTypeInfo>();
-            try
-            {
-                using (var conn = GetConnection(_connStr))
-                {
-                    conn.Open();
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandText = sqlText;
-                    using (cmd)
-                    {
-                        using (var reader = cmd.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                // Unlike managers, no field is preset, so a NULL shortname leaves
-                                // Name at the model's default value.
-                                var row = new DataProcedureTypeInfo();
-                                for (var i = 0; i < reader.FieldCount; i++)
-                                {
-                                    if (reader.IsDBNull(i))
-                                    {
-                                        continue;
-                                    }
+            // Unlike managers, no field is preset, so a NULL shortname leaves Name at the model's
+            // default value.
+            return ReadRows<DataProcedureTypeInfo>(
+                sqlText,
+                () => new DataProcedureTypeInfo(),
+                MapProcedureTypeColumn,
+                "Мониторинг процедур: Произошла ошибка при получении списка типов процедур.");
+        }
                                     
-                                    switch (reader.GetName(i))
-                                    {
-                                        case ("procedure_id"):
-                                            row.ProcedureTypeId = reader.GetGuid(i);
-                                            break;
-                                        case ("shortname"):
-                                            row.Name = reader.GetString(i);
-                                            break;
-                                    }
-                                }
-
-                                result.Add(row);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ApplicationException("Мониторинг процедур: Произошла ошибка при получении списка типов процедур.", e);
-            }
-
-            return result;
+        /// <summary>
+        /// Matches columns by name in the same way as MapManagerColumn.
+        /// </summary>
+        private static void MapProcedureTypeColumn(DataProcedureTypeInfo row, IDataRecord record, int index)
+        {
+            switch (record.GetName(index))
+            {
+                case ("procedure_id"):
+                    row.ProcedureTypeId = record.GetGuid(index);
+                    break;
+                case ("shortname"):
+                    row.Name = record.GetString(index);
+                    break;
+            }
         }
     }
 
